Looking up a message type by command id is only reliable once the id-to-type table has been fully built, and today that happens during the first lookup. The TCP and UDP channels both resolve received ids through PbMsgToCmdIdMapper. If their first lookups overlap, one of them can find a half-filled table and get null for a command that is registered. Make lookups by id give the right answer from the very first call, whichever thread makes it, for both sent and received messages. Results for registered and unknown ids must stay as they are.

The mapper holds two tables from message type to command id and two from command id back to type. The first pair is filled in the static constructor. The second pair stays null until somebody asks for a type: GetSendMsgType calls RevertSendMap, GetRecvMsgType calls RevertRecvMap, and each of those checks its static field for null and builds the table if needed.

The trouble is in the order of steps inside those two methods. RevertRecvMap assigns an empty dictionary to s_idTypeMapRecv first and only then loops over s_typeIdMapRecv to fill it. From the moment of that assignment the null check says the work is done, although the table may hold nothing yet. A second caller arriving in that window skips the build, runs ContainsKey against an incomplete dictionary, and gets false.

That matters because there is more than one caller. Both the TCP channel and the UDP channel turn the command id of a received package header into a type through GetRecvMsgType. I have not confirmed which threads they receive on, but socket receive code probably runs off the main thread, and two channels probably do not share one thread. So an overlap of their first calls is a realistic case to design for, even though most runs would get past it unharmed.

Take pb.CmdId.CmdIdUnionCompetitionRestore on the receive side. It is the last entry added to s_typeIdMapRecv, so it will most likely be the last to reach the reverse table as well. Suppose one thread has just assigned the empty dictionary and another thread asks for that id. Under the present lines the second thread sees a non-null field, finds no key and returns null, the same answer an unknown id gets. A moment later the same call returns typeof(pb.UnionCompetitionRestoreRsp). With the tables finished before any lookup can start, the answer is typeof(pb.UnionCompetitionRestoreRsp) both times.

There is a worse interleaving too. If both threads pass the null check before either assigns, each creates a dictionary, and the later assignment replaces the earlier one. Because the loop writes through the static field and not through a local, both loops can then end up inserting into the same instance. Dictionary does not support concurrent writers, so the outcome ranges from lost entries to an exception or a damaged internal state. Nothing rebuilds the table afterward, so lost entries would stay lost for the rest of the process.

The null result is also hard to diagnose from outside, because null is the legitimate answer for an id nobody registered. A channel that receives it cannot tell a missing registration from a table caught in mid-build. What the channels do with null still has to be checked, but at best a valid message goes undelivered.

The natural place to fix this is the static constructor. The runtime runs it once, and a thread that touches the class while it is running waits for it to complete. The type-to-id tables already rely on that guarantee. If the id-to-type tables are derived there as well, all four become visible together, fully populated, and every public method is reduced to reading. A Dictionary that is no longer modified can be read from several threads safely.

I considered a lock around the two build methods, or Lazy for each reverse table. Either would be correct, but both keep deferral as a feature, and it buys very little here. The tables are tiny, a few dozen entries at most, and a program that uses the channels will need the receive table almost immediately. A lock would also be taken on every received package merely to protect something that happens once. Filling a local and assigning it at the end, while still building on demand, would close most of the window but would leave the safety resting on memory ordering that a reader has to reason through.

I also considered filling the reverse tables entry by entry beside each registration. That would turn every registration line into a call to some helper and touch the whole list for no extra safety. Deriving them from the finished forward tables leaves the registration lines as they are, and the reverse tables cannot drift from the forward ones. It does create an ordering rule: the derivation must come after the last registration for its table. I want a comment at each of those two points, because a type registered below it would resolve to an id but never back from one.

The two build methods differ only in which fields they name, so one helper can serve both. InvertTypeIdMap takes a type-to-id table, fills a local dictionary and returns it. I size the dictionary from the source count, since that is known. The key stays the enum cast to uint, and I keep the indexer and not Add. With the indexer, two types sharing an id leave one of them in the table. With Add, the same clash would throw inside the static constructor and make the whole class unusable for both channels. That would be a different decision from the one at hand, so a clash behaves as it does now.

With the assignments confined to the static constructor, all four fields can be readonly. That turns the intent into something the compiler enforces: nobody can later reintroduce a null check and a late assignment in a lookup method without an error. It does not stop someone from calling Add on a table elsewhere, so the field comments should state plainly that the contents are not to change after construction.

For callers, the signatures of GetSendMsgType and GetRecvMsgType stay put, as do the type they return for a registered id and the null they return for an unknown one. On the send side, CmdIdUnionCompetitionRestore gives typeof(pb.UnionCompetitionRestoreReq) on an undisturbed first call today, and it gives the same afterward. The one shift is in timing: the reverse tables are built at the first use of the class, even if that use is only a lookup by message. That cost is a single pass over each table, and I do not expect it to be noticeable.

Several comments become false and have to move with the code. The description at the top says the id-to-type tables are built on the first lookup and then reused. The summary on GetSendMsgType says it builds the reverse table, and the field comment says the reverse tables stay null until one of the build methods runs. GetRecvMsgType has no summary at all, and it is the lookup the channels depend on when receiving, so it is worth saying there that it only reads and what null means.

For tests, I would pin the mapping itself first. CmdIdUnionCompetitionRestore should give the Req type from GetSendMsgType and the Rsp type from GetRecvMsgType, and an id outside the registrations should give null. A round trip over the registered types, from an instance to its id and back, would catch a registration placed after the derivation. The race is awkward to test, because the static constructor runs once per process. A test that releases many threads together on GetRecvMsgType is only meaningful if nothing has touched the class before it, so I would treat it as a supplement and rely on the structure for the real guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maps protobuf message types to command ids and back, with separate tables for sent and received
- * messages. The static constructor fills the type-to-id tables once. The id-to-type tables are
- * built from them on the first GetSendMsgType or GetRecvMsgType call and then reused. Lookups by
- * type return CmdIdNone for an unregistered type, and lookups by id return null for an unknown id.
+ * messages. The static constructor fills the type-to-id tables and then derives the id-to-type
+ * tables from them, so all four are complete before the first lookup and never change afterward.
+ * Lookups only read, which makes them safe to call from several threads at once. Lookups by type
+ * return CmdIdNone for an unregistered type, and lookups by id return null for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     public class PbMsgToCmdIdMapper
     {
         /// <summary>
-        /// Runs once, before the class is first used. Dictionary.Add throws on a repeated type, so
-        /// each type can be registered only once per table. A throw here would surface as
-        /// TypeInitializationException on every later use of the class.
+        /// Runs once, before the class is first used. A thread that arrives meanwhile waits until it
+        /// has finished, so no lookup ever sees a table that is still being filled.
+        /// Dictionary.Add throws on a repeated type, so each type can be registered only once per
+        /// table. A throw here would surface as TypeInitializationException on every later use of
+        /// the class.
         /// </summary>
         static PbMsgToCmdIdMapper()
         {
@@ -33,6 +36,10 @@
             s_typeIdMapSend.Add(typeof(pb.UnionCompetitionSwitchSideReq), pb.CmdId.CmdIdUnionCompetitionSwitchSide);
             s_typeIdMapSend.Add(typeof(pb.UnionCompetitionUDPPingReq), pb.CmdId.CmdIdUDPPing);
             s_typeIdMapSend.Add(typeof(pb.UnionCompetitionRestoreReq), pb.CmdId.CmdIdUnionCompetitionRestore);
+
+            // Must follow the last send registration: a type added to the send table after this
+            // point would be unknown to GetSendMsgType.
+            s_idTypeMapSend = InvertTypeIdMap(s_typeIdMapSend);
             
 
             // The receive table holds responses and server notifications. Many ids match the send
@@ -60,38 +67,26 @@
             s_typeIdMapRecv.Add(typeof(pb.UnionCompetitionKickOutNotify), pb.CmdId.CmdIdUnionCompetitionKickOutNotify);
             s_typeIdMapRecv.Add(typeof(pb.UnionCompetitionUDPPingRsp), pb.CmdId.CmdIdUDPPing);
             s_typeIdMapRecv.Add(typeof(pb.UnionCompetitionRestoreRsp), pb.CmdId.CmdIdUnionCompetitionRestore);
+
+            // Must follow the last receive registration, for the same reason: GetRecvMsgType
+            // knows only the types that are in the table by now.
+            s_idTypeMapRecv = InvertTypeIdMap(s_typeIdMapRecv);
             
         }
 
         /// <summary>
-        /// Built on the first call only, with the enum cast to uint as the key; if two types shared
-        /// an id, the indexer would keep just one of them.
+        /// Derives an id-to-type table from a finished type-to-id table, with the enum cast to uint
+        /// as the key; if two types shared an id, the indexer would keep just one of them. Called
+        /// only by the static constructor, once per direction.
         /// </summary>
-        static void RevertSendMap()
+        private static Dictionary<uint, Type> InvertTypeIdMap(Dictionary<Type, pb.CmdId> typeIdMap)
         {
-            if (s_idTypeMapSend == null)
+            var idTypeMap = new Dictionary<uint, Type>(typeIdMap.Count);
+            foreach (var item in typeIdMap)
             {
-                s_idTypeMapSend = new Dictionary<uint, Type>();
-                foreach (var item in s_typeIdMapSend)
-                {
-                    s_idTypeMapSend[(uint)item.Value] = item.Key;
-                }
+                idTypeMap[(uint)item.Value] = item.Key;
             }
-        }
-
-        /// <summary>
-        /// The same one-time inversion for the receive table; nothing rebuilds it afterward.
-        /// </summary>
-        static void RevertRecvMap()
-        {
-            if (s_idTypeMapRecv == null)
-            {
-                s_idTypeMapRecv = new Dictionary<uint, Type>();
-                foreach (var item in s_typeIdMapRecv)
-                {
-                    s_idTypeMapRecv[(uint)item.Value] = item.Key;
-                }
-            }
+            return idTypeMap;
         }
 
         /// <summary>
@@ -105,11 +100,11 @@
         }
 
         /// <summary>
-        /// Builds the reverse table on first use, then returns the registered type or null.
+        /// Returns the outgoing type registered for the id, or null if there is none. Only reads
+        /// the finished table, so it may be called from any thread.
         /// </summary>
         public static Type GetSendMsgType(pb.CmdId cmdId)
         {
-            RevertSendMap();
             return s_idTypeMapSend.ContainsKey((uint)cmdId) ?
                 s_idTypeMapSend[(uint)cmdId] : null;
         }
@@ -123,22 +118,27 @@
                 s_typeIdMapRecv[msg.GetType()] : pb.CmdId.CmdIdNone;
         }
 
+        /// <summary>
+        /// Receive-side counterpart of GetSendMsgType, used to pick the type of an incoming message.
+        /// It only reads as well, so null always means that the id is not registered.
+        /// </summary>
         public static Type GetRecvMsgType(pb.CmdId cmdId)
         {
-            RevertRecvMap();
             return s_idTypeMapRecv.ContainsKey((uint)cmdId) ?
                 s_idTypeMapRecv[(uint)cmdId] : null;
         }
 
         /// <summary>
-        /// Forward tables, filled by the static constructor.
+        /// Forward tables, filled by the static constructor. Their contents must not change after
+        /// it, because lookups read them without a lock.
         /// </summary>
-        private static Dictionary<Type, pb.CmdId> s_typeIdMapSend;
-        private static Dictionary<Type, pb.CmdId> s_typeIdMapRecv;
+        private static readonly Dictionary<Type, pb.CmdId> s_typeIdMapSend;
+        private static readonly Dictionary<Type, pb.CmdId> s_typeIdMapRecv;
         /// <summary>
-        /// Reverse tables, which stay null until RevertSendMap or RevertRecvMap first runs.
+        /// Reverse tables, derived from the forward ones by the static constructor. The same rule
+        /// applies to them.
         /// </summary>
-        private static Dictionary<uint, Type> s_idTypeMapSend;
-        private static Dictionary<uint, Type> s_idTypeMapRecv;
+        private static readonly Dictionary<uint, Type> s_idTypeMapSend;
+        private static readonly Dictionary<uint, Type> s_idTypeMapRecv;
     }
 }
